When login or change-password is called with a required field left empty, the answer is a 400 that does not say which field is at fault. This is worst for change-password, where the required fields depend on how the caller is identified. The 400 should name every required field left empty, with a readable message for each, so a client can mark the right inputs in one round trip. The API description should state that response shape. A request with no body should get a plain 400 from both endpoints, signed in or not. Status codes and accepted input stay as they are.

Login and change-password both test their required fields by hand and answer a failure with a bare BadRequest(). The status is right, but nothing in that call carries the name of a field. The action knows exactly which value is empty at the moment it decides, and then throws that knowledge away. A client form can only show a general failure, or repeat the server's rules on its own side and hope they stay in step.

In login the loss is modest, because there are only two fields. One condition joins the null test on the request with the tests on Name and Password, so three different causes share one answer. A client that sends Name as "anna" and Password as "" gets the same response as one that sends both empty.

Change-password is harder on the caller. As the comment at the top of the file says, it takes one of two paths, depending on whether there is an id claim and whether username and password are both empty. On the self-service path only NewPassword is needed. On the credential path Username, Password and NewPassword are all needed. A caller who gets a bare 400 cannot tell which set of rules applied, let alone which field broke them.

The framework already has a shape for this: a validation problem whose errors are keyed by field name. ControllerBase offers ValidationProblem, and ModelState is the natural place to gather the messages. I prefer that to an error object of my own, since clients of an ASP.NET Core API are likely to meet this shape already for bodies that fail binding. It also needs no new type.

The obvious alternative is to put Required attributes on the request classes. That does not fit change-password, because whether Username is required depends on the caller's claims and not on the request alone. It would also shift what counts as empty: the attribute rejects a string of only spaces by default, while string.IsNullOrEmpty lets it through. I want better answers here and no new rejections, so the checks stay in the controller with the same test.

Three places now need the same thing: test some values, record an error under each empty one's name, and say whether all were filled. I put that in one small private method, RequireFields, which takes pairs of name and value. It goes through every pair before returning, so a request with two gaps hears about both at once. The names come from nameof on the request's own properties, so a later rename carries through to the error keys.

RequireFields keeps its own flag and does not return ModelState.IsValid. The two would usually agree, but IsValid also reflects errors recorded before the action ran. If the application is set up to let such requests reach the action, relying on IsValid would start refusing requests whose required fields are all filled. The local flag answers only the question being asked.

For login, take Name "anna" and Password "". Today the condition is true and the caller gets a bare 400. With the new check the caller still gets a 400, now with one error under Password reading "The Password field is required." With both values empty, Name and Password each get an entry. With both filled, the method returns true and the action goes on to authService.Login as it does now.

For change-password without an id claim, take Username "anna", Password "" and NewPassword "". Today the credential check stops at Password and returns a bare 400. The new check lists Password and NewPassword and leaves Username out. For a signed-in caller who sends all three empty, the self-service branch is chosen and only NewPassword is named. That is correct, because filling that field alone completes the request on that path, and naming the others would mislead.

The null test on the change-password request has to move. Today it sits in the credential check, after the self-service branch, yet picking a path already depends on fields of the request. With an id claim present, a null request would therefore probably end in a null reference before the test is reached. A missing request has no fields to name, so I answer it first with a plain BadRequest(), and login keeps the same answer for its own null case. The framework probably turns away an empty body earlier in most setups, but the order inside the action should be sound by itself.

Clients that work from a generated API description should see the new body too. I declare the 400 on both actions with ValidationProblemDetails as its type. Once responses are declared explicitly, the default success entry is probably no longer filled in, so I declare 200 and 404 alongside it, both of which these actions already return. StatusCodes needs the Microsoft.AspNetCore.Http import. The attributes only describe the endpoints and do not alter what is sent.

Several things I deliberately leave alone. The id claim is still parsed before NewPassword is checked, so a claim that is not a number fails just as it does today. The calls to UpdatePasswordAsync keep their arguments, and a null user still gives 404. The one visible difference for an incomplete request is the body of the 400. A client that reads only the status notices nothing, though one that compares the whole error body would have to be checked.

Tests should pin the set of error keys more than the wording. For login that means each field empty alone and then both together. For change-password it means the self-service path naming NewPassword only, the credential path naming exactly the empty fields, and a null request with an id claim returning a plain 400. A password of a single space should still pass the field check. It is also worth asserting that neither service is called when a field is missing.

@@ -4,12 +4,14 @@
  * "id" claim of the request principal, parsed as an integer with the invariant culture. That id is
  * then looked up through the user repository or passed to the user manager service. A password
  * change takes one of two paths, chosen by whether an id claim is present and the request leaves
- * both username and password empty.
+ * both username and password empty. When required fields are left empty, the answer is a 400 with
+ * a validation problem that names each of them. A request without a body gets a plain 400.
  */
 using System.Globalization;
 using System.Security.Claims;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Sakura.Modules.Auth.Dto;
 using Sakura.Modules.Auth.Services;
@@ -53,12 +55,21 @@
     }
 
     [HttpPost("login")]
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
     public async Task<ActionResult> Login([FromBody] UserLoginRequestDto user)
     {
+        // Without a request there are no fields to name, so the answer is a plain 400.
+        if (user == null)
+            return BadRequest();
+
         // Empty strings count as missing, so either field left empty gives 400 before any
-        // credential check.
-        if (user == null || string.IsNullOrEmpty(user.Name) || string.IsNullOrEmpty(user.Password))
-            return BadRequest();
+        // credential check. The answer names every field that was left empty.
+        if (!RequireFields(
+                (nameof(user.Name), user.Name),
+                (nameof(user.Password), user.Password)))
+            return ValidationProblem(ModelState);
 
         var token = await authService.Login(user.Name, user.Password);
         // A null token from AuthService.Login is reported as 404 Not Found, not 401.
@@ -67,8 +78,18 @@
     }
 
     [HttpPut("change-password")]
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
     public async Task<ActionResult> ChangePassword([FromBody] ChangePasswordRequestDto changePasswordRequestDto)
     {
+        // The choice of path below reads the request, so a missing one is answered first. There
+        // are no fields to name in that case, and the answer is a plain 400.
+        if (changePasswordRequestDto == null)
+        {
+            return BadRequest();
+        }
+
         var claimsIdentity = User.Identity as ClaimsIdentity;
         var claimsId = claimsIdentity.FindFirst("id");
 
@@ -84,10 +105,12 @@
             var userId = int.Parse(claimsId.Value, CultureInfo.InvariantCulture);
 
             // The branch is already chosen here, so an empty NewPassword returns 400 without
-            // trying the credential path.
-            if (string.IsNullOrEmpty(changePasswordRequestDto.NewPassword))
+            // trying the credential path. Only NewPassword is named as missing, because this
+            // path needs neither of the other two fields.
+            if (!RequireFields(
+                    (nameof(changePasswordRequestDto.NewPassword), changePasswordRequestDto.NewPassword)))
             {
-                return BadRequest();
+                return ValidationProblem(ModelState);
             }
 
             var result = await userManagerService.UpdatePasswordAsync(userId, changePasswordRequestDto.NewPassword);
@@ -102,13 +125,14 @@
 
 
         // On the credential path all three fields are required, so the caller must name the
-        // account and give its current password.
-        if (changePasswordRequestDto == null ||
-            string.IsNullOrEmpty(changePasswordRequestDto.Username) ||
-            string.IsNullOrEmpty(changePasswordRequestDto.Password) ||
-            string.IsNullOrEmpty(changePasswordRequestDto.NewPassword))
+        // account and give its current password. All three are checked before answering, so a
+        // single 400 names everything that is missing.
+        if (!RequireFields(
+                (nameof(changePasswordRequestDto.Username), changePasswordRequestDto.Username),
+                (nameof(changePasswordRequestDto.Password), changePasswordRequestDto.Password),
+                (nameof(changePasswordRequestDto.NewPassword), changePasswordRequestDto.NewPassword)))
         {
-            return BadRequest();
+            return ValidationProblem(ModelState);
         }
 
         var user = await userManagerService.UpdatePasswordAsync(changePasswordRequestDto.Username,
@@ -123,4 +147,23 @@
 
         return Ok();
     }
+
+    // Records an error in ModelState under the name of each field that is null or empty, and
+    // returns true only when every given field is filled. The result covers these fields alone
+    // and ignores any error that was in ModelState before the call.
+    private bool RequireFields(params (string Name, string Value)[] fields)
+    {
+        var complete = true;
+
+        foreach (var (name, value) in fields)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                ModelState.AddModelError(name, $"The {name} field is required.");
+                complete = false;
+            }
+        }
+
+        return complete;
+    }
 }
